Every time the tales list (and the chapters list built on it) is opened, each story card is instantiated from the prefab again, and every time it is closed, each card is destroyed. Moving back and forth between views redoes all of that object creation and teardown, which is wasted work and churns objects for the forced collection that follows. The cards should be reused across visits, while each visit still shows the current stories in chapter order with the right handlers. Cover images should still be freed when the view closes.

Today Enter calls RenderStories, which sorts the checkpoints by chapter and calls RenderBigStory once per checkpoint. RenderBigStory always starts with Instantiate(bigStoryPrefab) and then parents the result under storiesContent. Exit loops over children, calls Destroy on each card, clears the list, and then runs Resources.UnloadUnusedAssets and GC.Collect. Every open therefore creates one full card hierarchy per story, and every close throws them all away. ViewChapters inherits the same path through RenderStories, so both lists pay this cost on each visit.

The cards do not change shape between visits. RenderBigStory already sets everything that varies from one visit to the next: the title text, the lock image, the cover sprite, the button's interactable flag and the click listener. That makes the cards safe to keep. I will park them on Exit instead of destroying them and hand them back out on the next Enter. A second list, pooled, holds the hidden cards. RenderBigStory takes the last one from that list when one is available and instantiates only when the list is empty.

Two things become wrong once a card is reused, so they need handling.

First, order. A reused card keeps whatever sibling index it had. A freshly parented card lands at the end of storiesContent. To keep the chapter order that RenderStories produces, a reused card is re-activated and moved with SetAsLastSibling, which puts it where a new card would go.

Second, listeners. The current Exit removes listeners only from a Button found on the card's root object, while the handler is actually added to helper.button, which may well sit on a child object. With destroyed cards that mismatch did no harm. With reused cards a stale UnlockStory delegate could survive and unlock the previous occupant's story. So RenderBigStory clears helper.button's listeners before adding the new one, and Exit now clears the listeners on helper.button too, instead of looking for a root Button.

Memory is the other concern. The point of the unload at the end of Exit is to let the cover sprites go. A hidden card that still references its sprite would keep that sprite alive. So Exit sets helper.image.sprite to null before deactivating and pooling each card, and only then runs Resources.UnloadUnusedAssets and GC.Collect as before. I keep the unload and the collection. Dropping them would be a different trade-off, trading memory for speed, and the view clearly wants covers released on close. The comment above the unload and the file's header comment both talk about destroying cards, so I reword them to describe parking and releasing.

Some cases to think through, for example three small stories. The first Enter finds the pool empty and instantiates three cards. Exit hides them, nulls their sprites and pools all three. The second Enter reuses all three with zero Instantiate calls, and the second Exit performs zero Destroy calls.

If the list then grows to four, three cards are reused and one is instantiated. If it shrinks to two, two are reused and one stays hidden in the pool until a later visit needs it.

Each view instance has its own pool, so ViewChapters and ViewTales do not share cards. That matters, because their bigStoryPrefab may differ. The pooled cards live under storiesContent, so they go away with the view itself.

The existing assumption stays unchanged: Enter does not clear the active cards and still relies on Exit having run first.

A test should open the view, close it and open it again, and check three things:

- The number of card objects under storiesContent did not grow.
- The visible cards appear in ascending chapter order.
- Clicking a reused card triggers UnlockStory exactly once and for its current story.

After Exit, a test should also check that every pooled card is inactive and has a null image sprite.

@@ -1,7 +1,8 @@
 /*
  * Lists the SMALL-type story checkpoints as large cards sorted by chapter, where each card's
  * button asks StoreController to unlock its story. Enter builds the cards and keeps them in
- * children. Exit tears them down and then unloads unused assets and forces a garbage collection.
+ * children. Exit hides the cards, releases their cover sprites and parks them for reuse by the
+ * next Enter, then unloads unused assets and forces a garbage collection.
  * Enter does not clear old cards, so it relies on Exit having run before it.
  */
 using System;
@@ -20,6 +21,8 @@
 	private GameController gameController;
 
 	private List<GameObject> children = new List<GameObject>();
+	// Cards hidden by Exit, kept to be reused instead of instantiated again.
+	private List<GameObject> pooled = new List<GameObject>();
 
 	private Dictionary<StoryStatus, int> orderMap;
 
@@ -57,8 +60,17 @@
 
 
 	void RenderBigStory(Story story, CheckPoint checkpoint, bool interactable){
-		var child = Instantiate(bigStoryPrefab);
-		child.transform.SetParent(storiesContent.transform, false);
+		GameObject child;
+		if(pooled.Count > 0){
+			child = pooled[pooled.Count - 1];
+			pooled.RemoveAt(pooled.Count - 1);
+			child.SetActive(true);
+			// Keeps the reused card in the sorted position, as a fresh card would be.
+			child.transform.SetAsLastSibling();
+		} else {
+			child = Instantiate(bigStoryPrefab);
+			child.transform.SetParent(storiesContent.transform, false);
+		}
 		children.Add(child);
 
 		var helper = child.GetComponent<StoryListItemHelper>();
@@ -73,6 +85,8 @@
 		var button = helper.button;
 		button.interactable = interactable;
 
+		// A reused card still holds its previous handler, so it is cleared first.
+		button.onClick.RemoveAllListeners();
 		// The click handler captures the story, so every card unlocks its own story.
 		button.onClick.AddListener(delegate {
 			StoreController.instance.UnlockStory(localStory); 
@@ -89,16 +103,16 @@
 
 		StartCoroutine(WaitForAnimation(animationExit, true));
 		foreach(var child in children){
-			// Listeners are removed only from a Button on the card's root object, if it has one.
-			var button = child.GetComponent<Button>();
-			if(button != null){
-				button.onClick.RemoveAllListeners();
-			}
-			Destroy(child);
+			var helper = child.GetComponent<StoryListItemHelper>();
+			helper.button.onClick.RemoveAllListeners();
+			// Drops the reference so the cover sprite is not kept alive by a hidden card.
+			helper.image.sprite = null;
+			child.SetActive(false);
+			pooled.Add(child);
 		}
 
 		children.Clear();
-		// Runs after the cards are destroyed, so the cover sprites they loaded can be unloaded.
+		// Runs after the cover sprites are released, so the ones the cards loaded can be unloaded.
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 	}
